When the receipt printer fails while printing a ticket, the failure is treated as final. The only choices are a PDF or no ticket at all, even if the cause is a passing one such as an empty paper roll. In a direct sale, the amount tendered and the drawer opening belong to that one print, so a later reprint from the invoice menu lacks both. After a failure the user should be able to print the same ticket again, as often as needed, with the same data. The PDF should be offered once they decline to retry.

Today a configured printer gets exactly one attempt. Imprimir calls ImpresoraTickets.ImprimirTicket inside an inner try, and any exception leads to a single question made of the exception's message and the text asking whether to generate the ticket as a PDF. Yes goes on to the PDF, no returns. The comment above that code says so itself: declining ends with no ticket at all. No answer sends the ticket to the printer a second time.

That is wrong for the most ordinary printer faults. A roll that has run out, an open cover or a loose cable is put right in seconds, and the customer is still at the counter waiting for paper. The catch exists so that a failing printer does not leave the cashier without a ticket, yet it never considers that the printer may work again a moment later. It turns a momentary fault into a lasting result.

Reprinting afterwards is no real substitute. The direct sale form passes the tendered amount and the drawer flag, while the invoice menu calls the same method with null and false. Once the cashier has said no, those two values are gone: the menu can print a ticket for the same invoice, but without the amount handed over and without asking for the drawer to open. The only moment at which the complete ticket can be repeated is inside this call, while entregado and abrirCajon are still in hand.

So I make the attempt repeatable at the point of failure. The failure message comes with a question about trying again. Yes runs the same print, and no leads to the existing PDF question. I considered retrying automatically a fixed number of times, but nobody has loaded paper between two immediate attempts, and a fault that strikes after part of the ticket is out would produce several half tickets unasked. A person has to look at the printer before each new attempt.

I put the loop in a private helper, ImprimirOPedirPdf, instead of nesting it in Imprimir, where it would be a second level of try and would have to return from the middle of a loop. The helper takes the print as an Action, so the options object stays with its caller and every attempt uses the same invoice, options, tendered amount and drawer flag. It returns true only when the PDF is wanted. A successful print and a refusal of both offers both give false, and Imprimir stops in either case.

Take a sale with entregado at 50 and abrirCajon true, and a printer without paper. Under the present lines the cashier sees the error with the PDF question; yes gives a PDF carrying the 50, no gives nothing. Under the new lines the cashier loads a roll, answers yes to the retry, and ImprimirTicket runs again with 50 and true. If the printer is really dead, no followed by yes reaches the same GenerarTicket call with the same 50, at the cost of one more answer.

Some consequences need stating. If the first attempt got far enough to open the drawer, a retry asks for it again, which I consider harmless, and I note it in the parameter's description. When several invoices are printed from the menu, each one that fails now asks up to two questions per round instead of one. The PDF question no longer repeats the error, because the user has just read it. The new text goes through T with a Spanish default, so a language without that key probably shows the Spanish wording.

A test of the helper should use an action that throws once and then succeeds, with the retry accepted: two calls, result false, no PDF question. With the retry declined, the result should follow the PDF answer, true for yes and false for no, after a single call. An action that succeeds at once should ask nothing. Confirmar is a static dialog, so checking this automatically probably needs some way to supply the answers; otherwise it is a manual check with the printer switched off. The header comment also has to change, since it describes the fallback as a single step.

@@ -2,8 +2,9 @@
  * Prints the sale ticket of an invoice. Imprimir reloads the invoice when it has no lines and
  * stops with a notice unless the invoice is issued. It asks before printing a full invoice that
  * lacks the recipient's address. It then tries the receipt printer, and falls back to a PDF ticket
- * when no printer is configured, or when the print fails and the user agrees. Other exceptions go
- * to UiKit.Error instead of being thrown.
+ * when no printer is configured. When the print fails it offers to print again, as many times as
+ * the user wants, and once that is declined it offers the PDF instead. Other exceptions go to
+ * UiKit.Error instead of being thrown.
  */
 using Zalvolin.Infrastructure;
 using Zalvolin.Models;
@@ -22,7 +23,8 @@
         public static bool Admite(Factura f) => f is { Estado: EstadoFactura.Emitida };
 
         /// <summary>Imprime el ticket de la factura</summary>
-        /// <param name="abrirCajon">Abre el cajón al imprimir en la impresora de tickets</param>
+        /// <param name="entregado">Importe entregado; se conserva al repetir la impresión y en el PDF</param>
+        /// <param name="abrirCajon">Abre el cajón al imprimir en la impresora de tickets, también al repetir un intento fallido</param>
         public static void Imprimir(Control dueno, Factura factura, decimal? entregado = null, bool abrirCajon = false)
         {
             if (factura == null) return;
@@ -41,27 +43,37 @@
                     && !UiKit.Confirmar(dueno, T("Ticket_FaltaDomicilio", "Es una factura completa y no tiene el domicilio del destinatario, que debe constar en ella. ¿Imprimir el ticket igualmente?")))
                     return;
                 var opciones = ImpresoraTickets.Opciones();
-                // With a configured printer, a successful print returns at once; a failure shows
-                // its message with the PDF question, and declining ends with no ticket at all.
-                if (TicketEscPos.Configurada(opciones))
-                {
-                    try
-                    {
-                        ImpresoraTickets.ImprimirTicket(factura, opciones, entregado, abrirCajon);
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        // que la impresora falle no deja al cobrador sin ticket: se ofrece el PDF en su lugar
-                        if (!UiKit.Confirmar(dueno, ex.Message + Environment.NewLine + Environment.NewLine + T("Caja_TicketPdfEnSuLugar", "¿Generar el ticket en PDF?")))
-                            return;
-                    }
-                }
+                // con impresora configurada solo se sigue hacia el PDF si falla y el cobrador lo pide
+                if (TicketEscPos.Configurada(opciones)
+                    && !ImprimirOPedirPdf(dueno, () => ImpresoraTickets.ImprimirTicket(factura, opciones, entregado, abrirCajon)))
+                    return;
                 ImpresionFacturas.Abrir(ImpresionInformes.GenerarTicket(factura, ConfigManager.Cargar()?.datosCentro,
                     null, ServiciosApp.UrlQrVerifactu(factura), entregado,
                     LogotipoCentroService.ParaTicket(opciones)));
             }
             catch (Exception ex) { UiKit.Error(dueno, ex); }
         }
+
+        /// <summary>Imprime en la impresora de tickets y, si falla, ofrece repetir y después el PDF</summary>
+        /// <returns>true si hay que generar el PDF; false si ya se ha impreso o no se quiere ningún ticket</returns>
+        static bool ImprimirOPedirPdf(Control dueno, Action imprimir)
+        {
+            while (true)
+            {
+                try
+                {
+                    imprimir();
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    // suele bastar con poner papel o cerrar la tapa: se repite con los mismos datos, y solo si el cobrador lo pide
+                    if (UiKit.Confirmar(dueno, ex.Message + Environment.NewLine + Environment.NewLine + T("Caja_TicketReintentar", "¿Volver a intentar la impresión del ticket?")))
+                        continue;
+                    // que la impresora falle no deja al cobrador sin ticket: se ofrece el PDF en su lugar
+                    return UiKit.Confirmar(dueno, T("Caja_TicketPdfEnSuLugar", "¿Generar el ticket en PDF?"));
+                }
+            }
+        }
     }
 }
